When I step through the changes in a file with the next and previous difference commands, the caret jumps but the status bar is simply blanked. I can't tell how many differences there are, how far along I am, or what kind of change I landed on. Deletions are the worst case, because the caret sits on an ordinary line. After each successful jump, the status bar should give the difference's position among all of them, and for added, modified or deleted blocks the kind and line count. Where the commands land, and what happens when nothing lies further on, should stay the same.

GoToMarker takes the full marker array for the current buffer, asks CalculateGoToPosition for a target, moves the view there and then calls SetStatusText with an empty string. At that moment the code holds everything a reader would like to know, namely how many markers there are and which one was chosen, and it throws all of it away. The user gets a caret on a new line and a blank status bar.

The loss is most noticeable for deletions. An added or modified block has text in the buffer to look at, but a Deleted marker describes lines that are gone. The caret lands on a line that reads like any other, and nothing says that lines vanished there. The marker still carries the original range, so the count is available without any extra query.

The cause sits in the shape of CalculateGoToPosition. It hands back a start line, an end line and a caret position, but not which marker they came from. Its loop runs over a plain IEnumerable, either the array or a ReverseIterator around it, so even inside the method there is no index to report. I need the search to yield an index, because the ordinal and the marker itself both follow from that one value.

I could have GoToMarker keep calling the existing method and then look for the marker whose ModifiedStart equals the returned line. That is a second search with its own rule, and it can pick the wrong entry if two markers start on the same line. Adding another out parameter is no better: the method is public and static, so other code or tests probably call it with the present signature. I prefer to move the search into a private FindMarkerIndex and let both GoToMarker and CalculateGoToPosition use it, so the public method keeps its signature and there is only one set of comparisons.

Those comparisons have to survive exactly. Forward means the first marker with ModifiedStart strictly greater than the caret line; backward means the nearest one from the end with ModifiedStop strictly less than it. FindMarkerIndex walks the array upward or downward with the same tests and returns -1 when nothing qualifies. The downward loop replaces the ReverseIterator, which by its name and use probably yields the same order. I pass the whole TextPosition rather than its Line, so that an empty array still never touches the caret object, just as today.

Take three markers: Added at 2-4, Deleted at 9 with original lines 6-8, and Modified at 20-21 with original lines 20-23. With the caret on line 5, going forward skips the first marker, since 2 is not greater than 5, and stops at the second. Today that moves the caret to line 9 and empties the status bar. With the new lines the caret goes to the same place, the index is 1, and the status bar reads "Difference 2 of 3: 3 lines deleted".

Going backward from line 30 in the same buffer finds the Modified marker first, because 21 is less than 30. The caret goes to line 20 as it does now, and the text becomes "Difference 3 of 3: 2 lines modified, previously 4". I include the earlier count only when it differs from the current one, because a modified block that shrank hides missing lines just as a deletion does. A block that kept its size gets the shorter form, such as "2 lines modified". Going forward from line 20 gives -1, since 20 is not greater than 20, and control falls through to the existing branch for having no target.

The counts use inclusive ranges. CalculateLineCountChange already treats a Deleted block as OriginalStop minus OriginalStart plus one, and I follow the same convention for both sides of a marker. Added uses the modified range, Deleted uses the original range, and Modified compares the two. A count of one reads "1 line" rather than "1 lines". I leave the arithmetic of CalculateLineCountChange alone, since it yields a signed shift for revert, which is a different question from how large a block is.

The search stops on any marker, whatever its type, so the total has to count every marker too. If I left Unchanged ones out of the total while navigation still visited them, the ordinal would no longer match the stops. For such a marker there is no useful kind to announce, so the text is only the position, for example "Difference 1 of 3". Filtering them out of navigation would change where the commands land, which is not wanted here.

Two markers starting on the same line are possible in principle. Forward navigation from that line already passes over the second one, because of the strict comparison, and the ordinal then jumps by more than one. That is still truthful, since the number is the marker's place in the array. The array is presumably sorted from top to bottom, because the present search relies on that as well. The counts are as fresh as the markers the manager returns, and it remains to be checked that the full set always carries its original ranges.

I keep the status call after LocateMarkerInTextView, so activating the view cannot overwrite the message before it is written. The second argument stays false, as in the clearing call, so a successful jump is probably not presented as a warning. The summary above GoToMarker says that success clears the status bar, which becomes untrue and has to be reworded, and the overview at the top of the file deserves a mention as well. The coordinator constructs the controller without arguments, listens to EditedStatusChanged and calls IsFileEdited, and none of that is affected.

Tests should first pin CalculateGoToPosition in both directions: a caret before, inside and after a block, a caret exactly on a boundary line, and an empty array that yields false, zeros and a null caret. Then, with a stand-in for the status bar, they should check the text for each marker type, the singular form, a modified block with equal and with different sizes, and the bare position for an Unchanged marker. A last case should confirm that a failed jump moves nothing and does not produce a position text.

@@ -3,7 +3,8 @@
  * and runs the navigation and revert commands that act on those markers. Connect builds a chain of
  * content providers, then the updater, then the manager. It subscribes to their events and
  * invalidates every open buffer. The manager reports recomputed markers through OnMarkersChanged,
- * which writes them into the buffers. The commands read markers for the active view, and revert
+ * which writes them into the buffers. The commands read markers for the active view. Navigation
+ * describes the difference it reached in the status bar, and revert
  * replaces buffer lines with committed text that passes through the Subversion client's string
  * translation. Connect must run before the buffer callbacks, because those callbacks use the
  * objects it creates.
@@ -279,8 +280,9 @@
         }
 
         /// <summary>
-        /// Uses the full marker set from the caret line. On success it clears the status bar;
-        /// otherwise it reports that no block lies in the chosen direction.
+        /// Uses the full marker set from the caret line. On success the status bar shows which
+        /// difference was reached and what changed there; otherwise it reports that no block lies
+        /// in the chosen direction.
         /// </summary>
         void GoToMarker(bool forward) {
             if (!IsGoToAvailable) {
@@ -293,11 +295,11 @@
             }
             TextPosition caret = textManager.GetCaretPosition(textView);
             Marker[] markers = quickDiffManager.GetMarkers(buffer);
-            int startLine, endLine;
-            TextPosition newCaret;
-            if (CalculateGoToPosition(forward, markers, caret, out startLine, out endLine, out newCaret)) {
-                LocateMarkerInTextView(textView, startLine, endLine);
-                visualStudio.SetStatusText(string.Empty, false);
+            int index = FindMarkerIndex(forward, markers, caret);
+            if (index >= 0) {
+                Marker marker = markers[index];
+                LocateMarkerInTextView(textView, marker.ModifiedStart, marker.ModifiedStop);
+                visualStudio.SetStatusText(DescribeMarkerPosition(markers, index), false);
                 return;
             }
             if (forward) {
@@ -323,14 +325,13 @@
         }
 
         public static bool CalculateGoToPosition(bool forward, Marker[] markers, TextPosition currentCaret, out int startLine, out int endLine, out TextPosition newCaret) {
-            IEnumerable sequence = forward ? (IEnumerable)markers : new ReverseIterator(markers);
-            foreach (Marker marker in sequence) {
-                if (forward && marker.ModifiedStart > currentCaret.Line || !forward && marker.ModifiedStop < currentCaret.Line) {
-                    startLine = marker.ModifiedStart;
-                    endLine = marker.ModifiedStop;
-                    newCaret = new TextPosition(marker.ModifiedStart, 0);
-                    return true;
-                }
+            int index = FindMarkerIndex(forward, markers, currentCaret);
+            if (index >= 0) {
+                Marker marker = markers[index];
+                startLine = marker.ModifiedStart;
+                endLine = marker.ModifiedStop;
+                newCaret = new TextPosition(marker.ModifiedStart, 0);
+                return true;
             }
             // On failure the line outputs are 0 and newCaret is null.
             startLine = endLine = 0;
@@ -564,6 +565,27 @@
         }
 
         /// <summary>
+        /// Finds the nearest marker that starts below the caret line, or ends above it when going
+        /// backward. Returns -1 when there is none.
+        /// </summary>
+        static int FindMarkerIndex(bool forward, Marker[] markers, TextPosition currentCaret) {
+            if (forward) {
+                for (int i = 0; i < markers.Length; i++) {
+                    if (markers[i].ModifiedStart > currentCaret.Line) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            for (int i = markers.Length - 1; i >= 0; i--) {
+                if (markers[i].ModifiedStop < currentCaret.Line) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// With no selection, the range is just the caret line. A marker is taken if its start
         /// falls in the range, its end falls in the range, or it covers the whole range. For
         /// example, selection 4-6 takes marker 2-8 by the third test. Unchanged markers are never
@@ -642,6 +664,42 @@
             default:
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// For example "Difference 2 of 5: 3 lines deleted". Every marker is counted, because
+        /// navigation stops at every marker.
+        /// </summary>
+        static string DescribeMarkerPosition(Marker[] markers, int index) {
+            string position = string.Format("Difference {0} of {1}", index + 1, markers.Length);
+            string change = DescribeChange(markers[index]);
+            return change.Length == 0 ? position : position + ": " + change;
+        }
+
+        /// <summary>
+        /// A modified block also gives its committed line count when that differs. Types other than
+        /// Added, Modified and Deleted have no description.
+        /// </summary>
+        static string DescribeChange(Marker marker) {
+            int modifiedCount = marker.ModifiedStop - marker.ModifiedStart + 1;
+            int originalCount = marker.OriginalStop - marker.OriginalStart + 1;
+            switch (marker.Type) {
+            case MarkerType.Added:
+                return FormatLineCount(modifiedCount) + " added";
+            case MarkerType.Modified:
+                if (modifiedCount == originalCount) {
+                    return FormatLineCount(modifiedCount) + " modified";
+                }
+                return FormatLineCount(modifiedCount) + " modified, previously " + originalCount;
+            case MarkerType.Deleted:
+                return FormatLineCount(originalCount) + " deleted";
+            default:
+                return string.Empty;
+            }
+        }
+
+        static string FormatLineCount(int count) {
+            return count == 1 ? "1 line" : count + " lines";
         }
 
         /// <summary>
